The SOAP analyzer only finds an action when the request carries an addressing-style Action element inside its Header. Many SOAP requests, especially plain SOAP 1.1 calls, have no such header. For them no action is recorded, so the message list shows nothing useful where the operation should be. When the Action header is missing, the analyzer should still name the call, using the operation element the request Body carries. Requests that already have an Action header must keep exactly the value they get today, and fault detection must not change.

Today Analyze parses the request and looks at the root's direct children whose local name is Header. Among their children it looks for an element named Action, and SingleOrDefault yields it or null. If found, its text goes into MetadataKeys.SoapAction. Otherwise nothing is written for the action. The response is then parsed separately and a Fault under Body sets MetadataKeys.IsError. The whole thing sits in a catch-all, so any parse or query failure leaves whatever was already written and returns quietly.

The gap is the null case. A WS-Addressing Action header is optional. A great deal of SOAP traffic identifies the operation only through the HTTP SOAPAction header, which this analyzer never sees, and through the element inside Body. The first child of Body is, by SOAP convention, the operation wrapper in document/literal-wrapped and RPC styles alike. Its local name is a good stand-in for the action. Take `<s:Envelope><s:Body><m:GetPrice/></s:Body></s:Envelope>` with a non-fault response. The present code returns an empty dictionary. With the fallback it returns SoapAction "GetPrice". A request with `<s:Header><a:Action>urn:x/GetPrice</a:Action></s:Header>` gives "urn:x/GetPrice" both before and after, because the fallback is consulted only when no Action element was found.

To reach the Body, the request document has to be queried a second time. I parse the request once into a requestRoot and use it for both queries, instead of calling XDocument.Parse on message.Request twice. The Body lookup goes into a small private static helper that takes the envelope element and returns the local name of the first child of a Body, or null. It follows the same query shape as the existing Header and Fault lookups, matching on local names only, so the header comment's promise that any namespace or prefix is accepted still holds.

For the Body lookup I use FirstOrDefault rather than SingleOrDefault. A Body can legitimately hold several children, such as an operation element followed by other parts. Throwing there would only land in the catch and record nothing, and the leading element is the meaningful one. I store only the local name, without prefix or namespace. Prefixes are arbitrary, and a namespaced name would not read like an action anyway. I considered writing a namespace-qualified name or the full element text, but the value is shown as UrlOrAction, so a short operation name serves best.

Some edge cases keep today's behaviour on purpose. An Action element that exists but is empty still yields an empty SoapAction and does not fall back, because the lookup found something and the task is only about the missing case. Two Action elements still make SingleOrDefault throw before the fallback is reached, so nothing is recorded, as now. A request with an empty Body, or none, gets no action. Non-SOAP XML whose root has no Body child is unaffected. If the response fails to parse, the fallback action has already been stored, like a header action today, so the existing comment about ordering stays true. Fault detection is untouched.

The only other thing to mend is the file's opening comment. It says the analyzer extracts the SOAP action header, and it should now mention the Body fallback. The metadata key is the same MetadataKeys.SoapAction already in use, so nothing stored changes shape. MessageAnalyzer probably moves it into UrlOrAction as before, but that still has to be checked.

Tests should pin down several cases. A header Action wins over a Body operation when both are present. A Body-only request yields the operation's local name regardless of prefix. An empty Body yields no SoapAction. A Body with two children yields the first one's name. A fault response still sets IsError alongside a fallback action. An unparsable response still leaves the fallback action in place.

@@ -1,6 +1,8 @@
 /*
- * Extracts the SOAP action header from XML requests and flags the message as an error when the
- * response body holds a Fault element. Both results go into persistent metadata, which
+ * Extracts the SOAP action from XML requests and flags the message as an error when the
+ * response body holds a Fault element. The action comes from the Action header when there is
+ * one, and otherwise from the local name of the first element inside the request Body, which
+ * names the operation being called. Both results go into persistent metadata, which
  * MessageAnalyzer later moves into UrlOrAction and IsError. Matching uses local names only, so any
  * namespace or prefix is accepted.
  */
@@ -31,7 +33,8 @@
                     // Looks at direct children of the request root named Header, then at their
                     // children named Action. SingleOrDefault throws if more than one Action is
                     // found, and the catch below swallows that.
-                    XElement action = (from requestEnvelope in XDocument.Parse(message.Request).Root.Elements()
+                    XElement requestRoot = XDocument.Parse(message.Request).Root;
+                    XElement action = (from requestEnvelope in requestRoot.Elements()
                                        where requestEnvelope.Name.LocalName.Equals("Header")
                                        from requestHeader in requestEnvelope.Elements()
                                        where requestHeader.Name.LocalName.Equals("Action")
@@ -41,6 +44,16 @@
                         // The action is stored before the response is parsed, so a response that
                         // fails to parse still leaves the action in the returned dictionary.
                         analysis[MetadataKeys.SoapAction] = action.Value;
+                    }
+                    else
+                    {
+                        // Without an Action header, fall back to the name of the operation
+                        // element, the first child of the request Body.
+                        string operation = GetBodyOperationName(requestRoot);
+                        if (operation != null)
+                        {
+                            analysis[MetadataKeys.SoapAction] = operation;
+                        }
                     }
                     // Only RequestFormat was checked above, so a non-XML response throws here and
                     // no error flag is set.
@@ -62,5 +75,16 @@
             }
             return analysis;
         }
+
+        // Returns the local name of the first element inside the envelope's Body, or null when
+        // there is no Body or it is empty. Any namespace or prefix is ignored.
+        private static string GetBodyOperationName(XElement envelope)
+        {
+            XElement operation = (from requestEnvelope in envelope.Elements()
+                                  where requestEnvelope.Name.LocalName.Equals("Body")
+                                  from requestBody in requestEnvelope.Elements()
+                                  select requestBody).FirstOrDefault();
+            return operation != null ? operation.Name.LocalName : null;
+        }
     }
 }
